When a caller gives a name, the temporary file lives in its own private subfolder. Anything else that ends up in that folder, such as a companion file written by a tool next to the main file, stops the folder from being removed: the immediate delete fails, and the restart-time removal cannot clear a folder that still has files in it. Those folders stay in the temp directory for good. Callers who own the whole folder need an opt-in way to have everything in it removed on disposal. The current behaviour must remain the default.

When a caller passes a name, the constructor builds a 32-hex-digit subfolder under the temp path and puts the file inside it. For example, `new TemporaryFile("dalvilio", "Workflow")` gives a path under that new folder ending in `Workflow.dalvilio`. That folder belongs to this object and nobody else. It is natural for a caller to drop a second file beside the first, such as a log or an extracted attachment. A tool handed the path may also write side files of its own there.

The cleanup does not allow for that. In the immediate branch of `TryDelete`, after `File.Delete(_filename)`, the folder goes through `Directory.Delete(_directoryName)`. The existing comment already says this is not recursive, so any other content makes it throw. The catch block then registers the file and the folder with `MoveFileEx` and `DelayUntilReboot`. A folder can only be removed at restart if it is empty by then, and nothing registers the companion files. Even when that registration succeeds, the folder survives the restart too. The same applies to the forced-delay branch and to the branch where the main file was never written. The second case is worse because its `Directory.Delete` throws on a non-empty folder and lands in the same fallback.

The gap is real even for callers who never add files themselves. As far as I know from the Win32 documentation, `MoveFileEx` with `DelayUntilReboot` needs the process to run as an administrator or as LocalSystem. For an ordinary user the fallback simply returns false, so the immediate delete is the only cleanup that actually happens. Making the immediate delete able to clear the whole folder is therefore the part that matters most.

I want an opt-in switch, a public `DeleteDirectoryContents` property backed by a private field. It follows the same pattern as `ForceDelayDeletionUntilReboot`. It defaults to false, so every current caller keeps exactly the behaviour it has. It is read only inside `TryDelete`, so it can be set any time before disposal, like the existing flag. A constructor parameter would also work. However, the constructor already has two optional string parameters with defaults, and adding a third positional bool at the end would be clumsy at call sites. The property matches how the other deletion option is exposed.

I considered making the folder delete always recursive and decided against it. Today a non-empty folder is a signal: the delete fails and `TryDelete` falls back. Silently wiping files a caller may not expect to lose is a change in behaviour that nobody asked for. Keeping the default non-recursive means the existing comment about throwing stays true when the flag is off. I only extend that comment to say the flag makes the delete recursive.

For the immediate paths, the change is small. `Directory.Delete(_directoryName)` becomes `Directory.Delete(_directoryName, DeleteDirectoryContents)` in both the branch where the file existed and the branch where it did not. With the flag off this is the same call as before. With it on, the whole tree goes at once. If something inside is locked, the recursive delete throws and control reaches the catch block as it does today.

The restart-time path needs more work. `MoveFileEx` registers one path at a time, and at restart the entries run in registration order. With the flag set, every file below the folder must be registered, then every inner folder from the deepest up, and only then the folder itself. I plan a private helper, `ScheduleDirectoryDeletionAtReboot`, that does this and returns a bool. It returns true straight away when `_directoryName` is blank, which covers the GUID-named file directly in the temp path. Otherwise it lists files and subfolders with `SearchOption.AllDirectories`, registers them, and finishes with the folder. With the flag off, it skips listing and registers only the folder, which is exactly what both reboot blocks do now.

Ordering the inner folders matters. I sort them by path length, longest first. Every child path is its parent's path plus a separator and a name, so it is strictly longer, which guarantees each folder comes before its parent. A full depth computation would give the same order with more code.

The helper also skips `_filename` while listing files. In the forced-delay branch and in the catch block, the main file is already registered just before the folder step. Registering it a second time would only add a duplicate pending entry whose second run finds nothing to delete. The paths compare reliably because `GetFiles` builds its results from the directory string it is given, and `_filename` was built with `Path.Combine` from that same `_directoryName`. I still compare case-insensitively to match Windows paths.

One edge case needs care. The catch block in `TryDelete` has no try of its own, so an exception thrown there would escape `TryDelete` and therefore `Dispose`. Listing a folder can throw if access is denied or the folder vanishes in between. The helper therefore wraps the listing in `try`/`catch (Exception)` and returns false, which fits the file's existing error handling. It also checks `Directory.Exists` before listing, because the recursive immediate delete may already have removed part or all of the tree before failing. Since the helper can now return false for a listing failure too, I update the summary on `TryDelete`, which currently says false comes only from a failed reboot-time registration.

The helper replaces the two nested blocks in the forced-delay branch and the catch block. Each collapses to a single call and a `return false` on failure. The comment about registering the folder after its file stays accurate, because the helper still runs after the file's own registration. I also add a sentence to the header comment and to the `_directoryName` note so that the option is described where the folder handling is explained.

Here is how the example behaves. With `new TemporaryFile("dalvilio", "Workflow")`, the caller writes the main file and also a `Workflow.log` in the same folder. Today, disposal deletes `Workflow.dalvilio` and then `Directory.Delete` throws because the folder is not empty. The fallback then tries to register the file and the folder; even if that works, the folder still holds `Workflow.log` at restart and survives. With `DeleteDirectoryContents = true`, the recursive delete removes both files and the folder, and `TryDelete` returns true. With `ForceDelayDeletionUntilReboot` also set, the main file is registered, then `Workflow.log`, then the folder, so the folder is empty when its turn comes.

For a GUID-named file such as `new TemporaryFile(".pdf")`, `_directoryName` stays null. The flag then has no effect in any branch: the recursive argument is never reached because of the blank-name checks, and the helper returns true at once. The property's documentation says so. Callers that pass an empty name, as both PdfHelper calls and two of the three MessageHelper calls in the add-in do, see no difference.

A test should pin down three things. First, a named temporary file with an extra file written beside it and the flag set leaves no folder behind after `Dispose`. Second, the same setup without the flag still leaves the folder, so the default is really unchanged. Third, setting the flag on an unnamed file changes nothing. The reboot path cannot be checked reliably in a unit test because it depends on the account's rights, so those tests should stick to the immediate path.

@@ -5,7 +5,8 @@
  * subfolder. The constructor creates only that subfolder, never the file; the write methods create
  * it. Dispose calls TryDelete, which deletes at once or, when ForceDelayDeletionUntilReboot is set
  * or deletion throws, asks Windows through MoveFileEx to remove the file and folder at the next
- * restart.
+ * restart. With DeleteDirectoryContents set, anything else placed in that subfolder is removed
+ * along with it, both at once and at the next restart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +31,12 @@
         private readonly string _filename;
         /// <summary>
         /// Set only when a caller name is given; otherwise it stays null, so every folder step in
-        /// TryDelete is skipped.
+        /// TryDelete is skipped. Without DeleteDirectoryContents only the folder itself is removed, so it
+        /// must hold nothing but the file.
         /// </summary>
         private readonly string _directoryName;
         private bool _forceDelayDeletionUntilReboot;
+        private bool _deleteDirectoryContents;
 
         /// <summary>
         /// These bit values go straight to MoveFileEx, so they must match the Win32 move flags;
@@ -73,6 +76,19 @@
             } 
         }
 
+        /// <summary>
+        /// When true, the subfolder created for a caller name is removed together with anything else
+        /// placed in it, both at once and at the next restart. It has no effect on a GUID-named file
+        /// directly in the temp folder, which has no folder of its own. Read only when TryDelete runs,
+        /// so it can be changed at any point before disposal.
+        /// </summary>
+        public bool DeleteDirectoryContents {
+            get { return _deleteDirectoryContents; }
+            set {
+                _deleteDirectoryContents = value;
+            }
+        }
+
         public byte[] GetBinaryContents()
         {
             return File.ReadAllBytes(_filename);
@@ -96,8 +112,65 @@
         #region Additional functions
         
         /// <summary>
+        /// Registers the subfolder for removal at the next restart. With DeleteDirectoryContents set,
+        /// every other file below it is registered first and then every inner folder, deepest first,
+        /// so that each folder is already empty when its turn comes. Returns false when a registration
+        /// fails or the folder contents cannot be listed.
+        /// </summary>
+        private bool ScheduleDirectoryDeletionAtReboot()
+        {
+            if (String.IsNullOrWhiteSpace(_directoryName))
+            {
+                return true;
+            }
+
+            if (DeleteDirectoryContents && Directory.Exists(_directoryName))
+            {
+                string[] files;
+                string[] subDirectories;
+                try
+                {
+                    files = Directory.GetFiles(_directoryName, "*", SearchOption.AllDirectories);
+                    subDirectories = Directory.GetDirectories(_directoryName, "*", SearchOption.AllDirectories);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                foreach (string file in files)
+                {
+                    // The file itself is registered by the caller before the folder step.
+                    if (String.Equals(file, _filename, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (!MoveFileEx(file, null, MoveFileFlags.DelayUntilReboot))
+                    {
+                        return false;
+                    }
+                }
+
+                // A child path is always longer than its parent's, so sorting by length in descending
+                // order puts every folder before the folder that contains it.
+                Array.Sort(subDirectories, (a, b) => b.Length.CompareTo(a.Length));
+                foreach (string subDirectory in subDirectories)
+                {
+                    if (!MoveFileEx(subDirectory, null, MoveFileFlags.DelayUntilReboot))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return MoveFileEx(_directoryName, null, MoveFileFlags.DelayUntilReboot);
+        }
+
+        /// <summary>
         /// Returns true when the file is gone, was never written, or is scheduled for removal;
-        /// false only when a reboot-time registration fails.
+        /// false only when a reboot-time registration fails or the folder contents to register
+        /// cannot be listed.
         /// </summary>
         public bool TryDelete()
         {
@@ -116,12 +189,9 @@
                         {
                             // The folder is registered after its file so that the folder is
                             // already empty when its turn comes at restart.
-                            if (!String.IsNullOrWhiteSpace(_directoryName))
+                            if (!ScheduleDirectoryDeletionAtReboot())
                             {
-                                if (!MoveFileEx(_directoryName, null, MoveFileFlags.DelayUntilReboot))
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }                        
                     }
@@ -130,19 +200,21 @@
                         File.Delete(_filename);
                         if (!String.IsNullOrWhiteSpace(_directoryName))
                         {
-                            // This delete is not recursive, so any other content in the folder
-                            // makes it throw and sends control to the reboot fallback below.
-                            Directory.Delete(_directoryName);
+                            // Unless DeleteDirectoryContents is set, this delete is not recursive,
+                            // so any other content in the folder makes it throw and sends control
+                            // to the reboot fallback below.
+                            Directory.Delete(_directoryName, DeleteDirectoryContents);
                         }
                     }
                 }
                 else
                 {
                     // There is no file to remove, so this counts as success; a folder created for
-                    // it is removed all the same.
+                    // it is removed all the same, with its contents when DeleteDirectoryContents
+                    // is set.
                     if (!String.IsNullOrWhiteSpace(_directoryName) && Directory.Exists(_directoryName))
                     {
-                        Directory.Delete(_directoryName);
+                        Directory.Delete(_directoryName, DeleteDirectoryContents);
                     }
                     return true;
                 }                
@@ -157,12 +229,9 @@
                 }
                 else
                 {
-                    if (!String.IsNullOrWhiteSpace(_directoryName))
-                    {
-                        if (!MoveFileEx(_directoryName, null, MoveFileFlags.DelayUntilReboot))
-                        {
-                            return false;
-                        }
+                    if (!ScheduleDirectoryDeletionAtReboot())
+                    {
+                        return false;
                     }
                 }
             }
